The missile defence can sit idle while missiles it could shoot fly past. Each second it picks the missile nearest the resourcepoint and fires only if a battery is within 7 units of that one missile. If the nearest threat is still out of every battery's reach, nothing fires, even when another incoming missile is right next to a battery. The defence should engage the most urgent missile that some battery can actually reach. Out-of-range missiles should wait for a later tick instead of blocking shots that are possible now.

Today missilechecker does its work in two separate stages. It first prunes destroyed entries from mytargets. Then, while the country has more than 10 resources, it scans the list for the missile nearest the resourcepoint, seeding the search with mytargets[0]. Only after that choice is fixed does it look for the battery nearest that missile, and it fires only if that distance is under 7 units. The range test therefore applies to one missile chosen without any regard to range.

That ordering is the weakness. Urgency, meaning closeness to the resourcepoint, and reachability, meaning closeness to a battery, are separate properties, and the code only checks the second one for the winner of the first. A missile can be the nearest to the resourcepoint and still be far from every patrio, for example when it comes in from a side with no battery. When that happens the whole tick is wasted, even if another missile is already passing within a few units of a battery.

Take a concrete case. Missile A is 10 units from the resourcepoint but 8 units from its nearest battery. Missile B is 20 units from the resourcepoint and 5 units from a battery. Under the present lines A wins the first scan, its gun distance of 8 fails the < 7f test, and nothing happens. B may leave the reach of every battery before the next tick. With the rework, A is skipped because 8 is not under 7, B becomes the only candidate, 10 resources are spent, and B's nearest battery gets diedie. If A were 6 units from a battery instead, both versions would pick A and behave the same.

I want reachability to act as a filter inside the first scan. To do that I factor the nearest-battery search out into a small nearestgun helper that takes a missile transform and returns the nearest entry of myguns, or null when there are none. The missile loop calls it for every candidate and skips any missile whose nearest battery is missing or at 7 units or more. Among the rest it keeps the one nearest the resourcepoint and remembers its battery in closestgun. The second gun loop after the scan then has nothing left to do, so it goes away.

I considered a bigger redesign in which every battery fires at the nearest reachable missile each tick. That would change how fast resources drain and how the defence paces itself, which is a balance decision and not a fix. Sorting the whole list by distance was another option, but it adds work and allocation for the same single-shot result. Filtering inside the existing loop keeps one shot per tick, the 10-resource cost and the > 10 threshold exactly as they are. The only thing it changes is which missile gets that shot when the nearest one is out of range.

The seeding of the search also changes. Today closestmissile starts as mytargets[0] and closestdistance starts from its distance, with a fallback of 100 that only matters when that entry is null. Seeding with the first element would be wrong now, because the first missile might be unreachable. So closestmissile starts as null, and the comparison becomes "closestmissile is null or missiledistance is smaller". Ties still go to the earlier entry because the test stays strict, which matches the old tie behaviour.

There are a few edge cases to cover. If no missile is within reach, closestmissile stays null and the existing early return fires before any resources are touched. I keep a comment there saying so. If myguns is empty, the old code threw on myguns[0] once any missile was listed while the country had more than 10 resources. Now nearestgun returns null for every missile, each one is skipped, and the tick ends quietly. Null entries in the list are still skipped by the existing check inside the loop, even though the prune just before it should already have removed them.

The final firing block stays in place: the < 7f comparison, the resource deduction and the diedie call on the Body/Guns child all stay. Its condition now always holds, because closestgun was only recorded for a missile that passed the same test. I leave the check there anyway as a cheap safeguard, so the firing rule still reads in one place. Its example comment needs rewording, because "one 8 units away waits" no longer tells the whole story. That missile now also steps aside for a reachable one instead of blocking it. The header comment also describes the old two-stage selection and has to be rewritten.

Callers only add to mytargets, from the AI and from the targeting code. The public fields mytargets and myguns stay as they are, so those calls keep working. The extra cost is one nearest-battery scan per missile per tick instead of one per tick. That is trivial for the handful of patrio children a country has, and missilechecker runs once a second anyway.

A test should set up the A/B geometry above and check that B's battery is told to shoot and that exactly 10 resources are deducted. A second case should put every missile more than 7 units from every battery and check that myresources is unchanged and no shot is made. A third should give the country no patrio children and check that the tick finishes without an exception. A last case should confirm that with exactly 10 resources nothing fires, since the > 10 rule is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defends a country against incoming missiles. Once a second it takes the missiles in mytargets,
- * which attackers add, and finds the one nearest the country's resourcepoint. It then finds the
- * "patrio" battery nearest that missile. If that battery is within 7 units, it spends 10 of the
- * country's resources and tells the battery's aimgun to shoot.
+ * which attackers add, and considers only those within 7 units of their nearest "patrio" battery.
+ * Of these it picks the one nearest the country's resourcepoint, spends 10 of the country's
+ * resources and tells that battery's aimgun to shoot. Missiles no battery can reach yet are
+ * passed over until they come into range, so they never block a shot that is possible now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 		InvokeRepeating("missilechecker",1f,1f);
 	}
 
+	// Returns the "patrio" battery nearest the missile, or null when the country has none.
+	GameObject nearestgun(Transform missile)
+	{
+		GameObject closestgun = null;
+		float gundistance = 0f;
+		foreach(GameObject gun in myguns)
+		{
+			float curgundistance = Vector3.Distance(missile.position, gun.transform.position);
+			if(closestgun == null || curgundistance < gundistance)
+			{
+				closestgun = gun;
+				gundistance = curgundistance;
+			}
+		}
+		return closestgun;
+	}
+
 	void missilechecker()
 	{
 		// Destroyed missiles compare equal to null in Unity and are removed here.
@@ -38,15 +56,11 @@
 		// The defence fires only while the country can cover the 10-resource cost of a shot.
 		if(mytargets.Count > 0 && transform.FindChild("country").GetComponent<activecountry>().myresources > 10)
 		{
+			// Only missiles that a battery can already reach compete; the nearest of these to
+			// the resourcepoint is shot at, by the battery nearest to it.
 			GameObject closestmissile = null;
-			// The search starts from the first missile's distance; the fallback of 100 only
-			// applies when that entry is null.
-			float closestdistance = 100f;
-			closestmissile = mytargets[0];
-			if(mytargets[0] != null)
-			{
-				closestdistance = Vector3.Distance(transform.FindChild("resourcepoint").transform.position, mytargets[0].transform.position);
-			}
+			GameObject closestgun = null;
+			float closestdistance = 0f;
 
 			foreach(GameObject missile in mytargets)
 			{
@@ -54,34 +68,28 @@
 				{
 					continue;
 				}
+				GameObject missilegun = nearestgun(missile.transform);
+				if(missilegun == null || Vector3.Distance(missile.transform.position, missilegun.transform.position) >= 7f)
+				{
+					continue;
+				}
 				float missiledistance = Vector3.Distance(transform.FindChild("resourcepoint").transform.position, missile.transform.position);
-				if(missiledistance < closestdistance)
+				if(closestmissile == null || missiledistance < closestdistance)
 				{
 					closestmissile = missile;
+					closestgun = missilegun;
 					closestdistance = missiledistance;
 				}
 			}
 
-			GameObject closestgun = null;
-			closestgun = myguns[0];
+			// Nothing is within reach of a battery yet, so no resources are spent this tick.
 			if(closestmissile == null)
 			{
 				return;
 			}
 
-			float gundistance = Vector3.Distance(closestmissile.transform.position, myguns[0].transform.position);
-			foreach(GameObject gun in myguns)
-			{
-				float curgundistance = Vector3.Distance(closestmissile.transform.position, gun.transform.position);
-				if(curgundistance < gundistance)
-				{
-					closestgun = gun;
-					gundistance = curgundistance;
-				}
-			}
-
-			// For example, a missile 5 units from its nearest battery is shot at, while one 8
-			// units away waits for a later tick.
+			// For example, a missile 5 units from its nearest battery is shot at even when one
+			// 8 units from its battery is nearer the resourcepoint; that one waits for a later tick.
 			if(Vector3.Distance(closestmissile.transform.position, closestgun.transform.position) < 7f)
 			{
 				transform.FindChild("country").GetComponent<activecountry>().myresources = transform.FindChild("country").GetComponent<activecountry>().myresources - 10;
